When the average cost calculation or the deletion of cost history fails in the database, the error does not say which run failed. It should name the operation, its arguments and the underlying cause, and remain a data error with the original exception attached.

CalcularCostoVentaPromedio and CostoPromDeleteALL each hand their arguments straight to a context method and let whatever comes back escape. Entity Framework normally wraps a failed command in an exception whose text only says to look at the inner exception. So whoever handles the failure gets neither the cutoff date nor the inventory, and has to dig for the cause. FechaFin makes this worse because it is a plain string: a badly written date is only discovered further down, and the value that caused it is not reported here.

I considered checking FechaFin up front with a date parse, but I don't know which formats the database accepts. DateTime.TryParse rejects compact forms such as 20240131, which may well work today, so I would rather leave acceptance to the database and describe the failure properly. I catch DataException because Entity Framework's own command and connection exceptions derive from it, and I throw a DataException again so that handlers for that base type still match. Anything outside that family passes through untouched. That these context methods fail with that family is probable, since they look like mapped procedures, but it is worth confirming.

Take FechaFin "31/02/2024", a null IdInventario and esTodos true, with the database refusing the date. Today the framework's exception leaves the method as it is. Afterwards the message reads "No se pudo calcular el costo promedio (FechaFin '31/02/2024', IdInventario '', esTodos True): " followed by the message of the innermost exception. A null inventory shows as empty quotes. A successful call behaves as before, and the delete keeps its CommandTimeout of 0.

The visible difference for callers is that a handler for a more specific Entity Framework type no longer matches, and the original exception sits one level deeper, as InnerException. GetBaseException still reaches the same root. A test should force a failure in each method and pin the DataException type, the argument values in the text and the preserved inner exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.ServiceModel.Activation;
@@ -88,7 +89,15 @@
             using (MainEntities context = new MainEntities())
             {
                // FechaFin is passed as a string, and IdInventario may be null.
-               context.CalcularCostoPromedio(FechaFin, IdInventario, esTodos);
+               try
+               {
+                   context.CalcularCostoPromedio(FechaFin, IdInventario, esTodos);
+               }
+               catch (DataException ex)
+               {
+                   throw new DataException(string.Format("No se pudo calcular el costo promedio (FechaFin '{0}', IdInventario '{1}', esTodos {2}): {3}",
+                       FechaFin, IdInventario, esTodos, ex.GetBaseException().Message), ex);
+               }
             }            
         }
 
@@ -97,7 +106,15 @@
             using (MainEntities context = new MainEntities())
             {
                 ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 0;
-                context.CostoPromHistoDeleteALL(FechaFin);
+                try
+                {
+                    context.CostoPromHistoDeleteALL(FechaFin);
+                }
+                catch (DataException ex)
+                {
+                    throw new DataException(string.Format("No se pudo eliminar el historico de costo promedio (FechaFin '{0}'): {1}",
+                        FechaFin, ex.GetBaseException().Message), ex);
+                }
             }
             
         }
